The camera-following entity breaks when the rendered camera looks exactly level. The frame is built by crossing the negated camera up axis with world up. A level camera's up axis is vertical, so that cross product is zero, the side axis cannot be normalized, and the entity gets a degenerate rotation. It should keep facing the way it faces just before the camera reaches level.

The game tick and the editor tick also copy the whole frame construction line for line. The game tick calls the base tick twice. Both ticks should build the frame once, in one shared place.

Each tick, the component takes `Scene.LastFinalRenderCameraFrame`, uses the negated camera up axis as a provisional forward, and shifts the origin along y by six times that forward's y component. It then drops the origin onto z = 0 and rebuilds the basis around world up `(0, 0, 1)`. The side axis is forward crossed with up, normalized, and the final forward is up crossed with side. `OnTick` and `OnEditorTick` do this identically. `OnTick` also calls `base.OnTick(dt)` both before and after setting the frame, which looks accidental.

The weak spot is the cross product. It only works if the provisional forward has a horizontal part. When the camera looks level, its up axis is `(0, 0, 1)`, so the provisional forward is `(0, 0, -1)`. The same happens with an upside-down camera, whose up is `(0, 0, -1)`. In both cases the forward is parallel to world up, the cross product is the zero vector, and `Normalize` has nothing to work with. It probably yields zeros or NaNs. Either way the final forward, being up crossed with that side, collapses too, and `SetFrame` receives a rotation without a valid side or forward axis. A level camera is an ordinary pose in the editor, so this is not an exotic case.

To pick the fallback direction, I look at how the frame behaves near level. Take a camera looking along +y and tilted down by a small angle θ. Its forward is `(0, cosθ, -sinθ)` and its up is `(0, sinθ, cosθ)`. The negated up is `(0, -sinθ, -cosθ)`, whose horizontal direction is -y for any small positive θ. That is the opposite of the camera's own forward. The natural value at θ = 0 is therefore the negated camera forward, which is exactly horizontal for a level camera. Using it keeps the entity's facing continuous as the camera tilts down onto level. I only swap the vector fed into the cross product. The origin shift still uses the unflattened negated up. For a level camera its y component is 0 anyway, so the six-unit shift vanishes, which matches the limit.

To detect the degenerate case, I compare the squared horizontal length `x*x + y*y` of the provisional forward against a small threshold, 1e-6. This needs only the vector's fields, which the code already reads, so I avoid relying on any length helper on `Vec3`. Above the threshold the horizontal part is at least about 1e-3 long, and normalizing it is numerically fine.

Here is the arithmetic. With a camera up of `(0, 0.6, 0.8)`, the new code behaves as today. The forward is `(0, -0.6, -0.8)`, the origin moves 3.6 units toward negative y, the side is `(-1, 0, 0)`, and the final forward is `(0, -1, 0)`. With a camera looking level along +y (up `(0, 0, 1)`, forward `(0, 1, 0)`), today's code produces a zero side axis. The new code takes the facing `(0, -1, 0)`. The side becomes `(0, -1, 0) × (0, 0, 1) = (-1, 0, 0)`, and the final forward is `(0, 0, 1) × (-1, 0, 0) = (0, -1, 0)`. That is the same frame as the slightly tilted case, with no origin shift.

Since both ticks need the same fix, I move frame construction into one private static method. It takes the camera frame and returns the spectator frame. Both ticks call it and pass the result to `SetFrame`. Patching each copy separately is the alternative the duplication invites, but it would keep two copies that must stay in step. The editor tick keeps calling `base.OnEditorTick(dt)` after setting the frame. The game tick keeps its leading `base.OnTick(dt)` and drops the trailing one, so the base tick runs once per game tick like every other behaviour. I also name the shift distance and the threshold as private constants, not bare literals. They are constants and not public fields, because public fields on a script component are probably persisted with scenes. Nothing a scene stores should change.

Nothing public changes. `position_offset` and `OnInit` stay as they are, and `AddScript<AttachToCamera>(entity)` still attaches the same component. The header comment gains a sentence about the level-camera fallback. The inline comments about the forward shift and the basis rebuild move into the shared method, still accurate.

A test should pin three cases. An ordinary tilted camera should give the same origin and axes as before. A level camera should give finite, unit-length side and forward axes, with the forward equal to the negated camera forward. An upside-down camera with up `(0, 0, -1)` should also produce a finite frame. A fourth check could confirm that `OnTick` and `OnEditorTick` set identical frames for the same camera.

@@ -1,9 +1,11 @@
 /*
  * Each game and editor tick, moves the entity onto the z = 0 plane near the last rendered camera
  * and turns it to face the horizontal part of the camera's negated up axis. Both tick methods
- * build the same frame from Scene.LastFinalRenderCameraFrame and write it with SetFrame, so the
- * entity follows the camera in play and in the editor. OnInit records the entity's starting offset
- * from the camera position.
+ * build the same frame from Scene.LastFinalRenderCameraFrame through one shared helper and write
+ * it with SetFrame, so the entity follows the camera in play and in the editor. When the camera
+ * looks level and its negated up axis has no horizontal part, the entity faces against the
+ * camera's forward axis instead. OnInit records the entity's starting offset from the camera
+ * position.
  */
 using TaleWorlds.Engine;
 using TaleWorlds.Library;
@@ -14,6 +16,9 @@
     {
         public Vec3 position_offset;
 
+        private const float ForwardShiftDistance = 6f;
+        private const float MinHorizontalLengthSquared = 1e-6f;
+
         protected internal override void OnInit()
         {
             base.OnInit();
@@ -23,47 +28,47 @@
         protected internal override void OnTick(float dt)
         {
             base.OnTick(dt);
-            MatrixFrame cameraFrame = Scene.LastFinalRenderCameraFrame;
+            MatrixFrame spectatorFrame = ComputeSpectatorFrame(Scene.LastFinalRenderCameraFrame);
+            GameEntity.SetFrame(ref spectatorFrame);
+        }
+
+        protected internal override void OnEditorTick(float dt)
+        {
+            // Builds the same frame as OnTick through the shared helper.
+            MatrixFrame spectatorFrame = ComputeSpectatorFrame(Scene.LastFinalRenderCameraFrame);
+            GameEntity.SetFrame(ref spectatorFrame);
+            base.OnEditorTick(dt);
+        }
+
+        private static MatrixFrame ComputeSpectatorFrame(MatrixFrame cameraFrame)
+        {
             var spectatorFrame = MatrixFrame.Identity;
             spectatorFrame.rotation.f = -cameraFrame.rotation.u;
             spectatorFrame.origin = cameraFrame.origin;
             // Uses forward before it is flattened. Example: a camera up of (0, 0.6, 0.8) gives
             // forward (0, -0.6, -0.8), so the origin moves 3.6 units toward negative y before z is
             // set to 0.
-            spectatorFrame.origin.y += spectatorFrame.rotation.f.y * 6f;
+            spectatorFrame.origin.y += spectatorFrame.rotation.f.y * ForwardShiftDistance;
             spectatorFrame.origin.z = 0f;
 
-            // Rebuilds the basis around world up: s is forward cross up, normalized, and forward
-            // becomes up cross s. This drops the vertical part of forward and leaves it unit
-            // length, so forward (0, -0.6, -0.8) gives s (-1, 0, 0) and a final forward of (0, -1,
+            // A level camera has a vertical up axis, so its negated up has no horizontal part and
+            // the cross product below would be zero. Face against the camera's forward axis
+            // instead, which is the direction the frame approaches as the camera tilts down to level.
+            Vec3 facing = spectatorFrame.rotation.f;
+            if (facing.x * facing.x + facing.y * facing.y < MinHorizontalLengthSquared)
+            {
+                facing = -cameraFrame.rotation.f;
+            }
+
+            // Rebuilds the basis around world up: s is facing cross up, normalized, and forward
+            // becomes up cross s. This drops the vertical part of facing and leaves it unit
+            // length, so facing (0, -0.6, -0.8) gives s (-1, 0, 0) and a final forward of (0, -1,
             // 0).
             spectatorFrame.rotation.u = new Vec3(0, 0, 1, -1);
-            spectatorFrame.rotation.s = Vec3.CrossProduct(spectatorFrame.rotation.f, spectatorFrame.rotation.u);
+            spectatorFrame.rotation.s = Vec3.CrossProduct(facing, spectatorFrame.rotation.u);
             spectatorFrame.rotation.s.Normalize();
             spectatorFrame.rotation.f = Vec3.CrossProduct(spectatorFrame.rotation.u, spectatorFrame.rotation.s);
-
-            GameEntity.SetFrame(ref spectatorFrame);
-            base.OnTick(dt);
-        }
-
-        protected internal override void OnEditorTick(float dt)
-        {
-            // Builds the same frame as OnTick, step for step.
-            MatrixFrame cameraFrame = Scene.LastFinalRenderCameraFrame;
-            var spectatorFrame = MatrixFrame.Identity;
-
-            spectatorFrame.rotation.f = -cameraFrame.rotation.u;
-            spectatorFrame.origin = cameraFrame.origin;
-            spectatorFrame.origin.y += spectatorFrame.rotation.f.y * 6f;
-            spectatorFrame.origin.z = 0f;
-
-            spectatorFrame.rotation.u = new Vec3(0, 0, 1, -1);
-            spectatorFrame.rotation.s = Vec3.CrossProduct(spectatorFrame.rotation.f, spectatorFrame.rotation.u);
-            spectatorFrame.rotation.s.Normalize();
-            spectatorFrame.rotation.f = Vec3.CrossProduct(spectatorFrame.rotation.u, spectatorFrame.rotation.s);
-
-            GameEntity.SetFrame(ref spectatorFrame);
-            base.OnEditorTick(dt);
+            return spectatorFrame;
         }
     }
 }
